The place penalty rule is written twice. GetPlacePowerDown and GetPlaceImpactNarrow each do the same thing: check whether the club cancels the penalty, return 1.0 if so, otherwise read their own table. The cancel check sits in a third private function. A fix to the rule, or a third per-place table, means keeping every copy in step. The rule should live in one place. Results for every player and place stay as they are.

GetPlacePowerDown and GetPlaceImpactNarrow have the same body. Each calls IsPlacePenaltyInvalid with the player number and the place, returns 1.0f when that is true, and otherwise indexes its own StopPlaceType-ordered table: PLACE_POWER_DOWN or PLACE_IMPACT_NARROW. IsPlacePenaltyInvalid does three things. It replaces a negative player number with 0, reads the selected ability through GetPlayerClubDataAtAbility, and reports true only for ROUGH with ROUGH_INVALID or BUNKER with BUNKER_INVALID. The comments in the two public functions also repeat each other ("Same cancellation as GetPlacePowerDown"). That is how the code admits the duplication.

I want one private function that takes the table as an argument. It resolves the ability, applies the ROUGH/BUNKER cancellation, and returns either 1.0f or the table entry for the place. The two public functions then become one-line forwards with unchanged signatures. PlayerManager, ImpactGauge and the other callers need no change.

I considered two alternatives. One is to keep IsPlacePenaltyInvalid and only share the "return 1.0f" branch, but that still leaves two copies of the if/return shape. The other is to map each place to the ability that cancels it and compare once. That would make places with no cancelling ability match ClubAbility.NONE and wrongly force 1.0, so the explicit two-clause test stays.

Behaviour must not move, and that includes the order of work. Today the ability is read for every place, including FAIRWAY and OB, before anything is decided. The shared function keeps that order: it reads the ability first, then tests the place, then indexes the table. So a lookup that fails on bad save data still fails in the same cases. The clamp of a negative player number to 0 also stays. In single play GetClubSaveNo probably turns that 0 into -1 anyway, so the -1 convention in the doc comment still holds. The comments move with the logic. The general explanation goes above the shared function, and each public function keeps its one concrete example.

Worked examples, the same before and after. ROUGH with a ROUGH_INVALID club gives 1.0 from GetPlacePowerDown where the table says 0.8. BUNKER with BUNKER_INVALID gives 1.0 from GetPlaceImpactNarrow instead of 0.6. BUNKER with a club whose selected ability is NONE gives 0.6 from both functions. FAIRWAY gives 1.0 whatever the club. A test should pin down those four cases for both public functions. It should also cover a negative player number in single and multi play. Both tables change nothing except through this one function.

@@ -519,34 +519,28 @@
 	/// </summary>
 	public static float GetPlacePowerDown( int _playerNo, StopPlaceType _place )
 	{
-		// The penalty check runs before the table lookup. A ROUGH lie with a ROUGH_INVALID club
-		// returns 1.0 instead of 0.8.
-		if( IsPlacePenaltyInvalid( _playerNo, _place ) ) {
-			return 1.0f;
-		}
-		return PLACE_POWER_DOWN[ (int)_place ];
+		// A ROUGH lie with a ROUGH_INVALID club returns 1.0 instead of 0.8.
+		return GetPlaceRate( _playerNo, _place, PLACE_POWER_DOWN );
 	}
 
 	/// <summary>場所によるインパクトゲージの狭まり (ImpactGauge.SetGaugeData の narrow). 効果の扱いは GetPlacePowerDown と同じ</summary>
 	public static float GetPlaceImpactNarrow( int _playerNo, StopPlaceType _place )
 	{
-		// Same cancellation as GetPlacePowerDown. A BUNKER lie with BUNKER_INVALID gives 1.0
-		// instead of 0.6.
-		if( IsPlacePenaltyInvalid( _playerNo, _place ) ) {
-			return 1.0f;
-		}
-		return PLACE_IMPACT_NARROW[ (int)_place ];
-	}
-
-	// クラブの効果で場所の影響がなくなるか
-	static bool IsPlacePenaltyInvalid( int _playerNo, StopPlaceType _place )
-	{
-		// A negative player number is replaced by 0 before the lookup. In single play,
+		// A BUNKER lie with BUNKER_INVALID gives 1.0 instead of 0.6.
+		return GetPlaceRate( _playerNo, _place, PLACE_IMPACT_NARROW );
+	}
+
+	// 場所の倍率 (_table は StopPlaceType 順). クラブの効果で場所の影響がなくなるなら 1.0
+	static float GetPlaceRate( int _playerNo, StopPlaceType _place, float[] _table )
+	{
+		// The ability is read first, for every place, and the penalty check runs before the table
+		// lookup. A negative player number is replaced by 0 before the lookup. In single play,
 		// GetClubSaveNo then turns any number into -1. Only ROUGH and BUNKER can be cancelled;
 		// every other place keeps its table value.
 		ClubAbility ability = GetPlayerClubDataAtAbility( _playerNo < 0 ? 0 : _playerNo );
-		return ( _place == StopPlaceType.ROUGH && ability == ClubAbility.ROUGH_INVALID )
+		bool invalid = ( _place == StopPlaceType.ROUGH && ability == ClubAbility.ROUGH_INVALID )
 			|| ( _place == StopPlaceType.BUNKER && ability == ClubAbility.BUNKER_INVALID );
+		return invalid ? 1.0f : _table[ (int)_place ];
 	}
 
 	/// <summary>エリアとホールのパー数</summary>
